Searching the libretto description archive only works when the filter text appears in a description exactly as typed. "caldaia pulizia" finds nothing in "Pulizia della caldaia", and a stray trailing space can hide every match. Users rarely remember the exact wording. For requirements, checks, interventions and performances alike, a filter should find each description containing all its words, in any order, ignoring case, with partial words still accepted. Descriptions containing the words as one phrase should come first, each group alphabetical. A filter of only spaces should select everything. An absent or empty filter must behave as today.

The four GetX methods all do the same thing today. They start from the list held by the archive, and if descrizioneLike is neither null nor empty they keep the entries whose upper-cased Descrizione contains the upper-cased filter, then sort by Descrizione. The whole filter is therefore one contiguous piece of text. That suits "cald", but it fails as soon as someone types two words that are not adjacent in the description, or types them in another order.

Take a list with "Pulizia della caldaia" and "Caldaia: pulizia annuale", and the filter "caldaia pulizia". The present comparison looks for "CALDAIA PULIZIA" inside "PULIZIA DELLA CALDAIA" and inside "CALDAIA: PULIZIA ANNUALE". Neither contains it, because of the word order in the first and the colon in the second, so the result is empty. Both entries are plainly what the user is after.

Spaces cause a quieter version of the same problem. The filter "caldaia " with a trailing space is searched with that space included, so "Pulizia della caldaia", which ends on the word, is dropped, while "Caldaia a gas" is kept. The user sees entries vanish after pressing the space bar, often on the way to typing a second word.

I want the filter treated as a set of words. I upper-case it once, split it on white space, discard empty pieces, and require every word to be found in the upper-cased description. Each word is still matched as a substring, so the documented "cald" and "Caldaia" example keeps working, and "cald puli" now reaches "Pulizia della caldaia" as well. Requiring all the words rather than any of them matters: each extra word should narrow the result, not widen it.

This can only add results, never lose them. If a description contains the complete filter text, it also contains every word of that text, since each word is a piece of it. So any entry a caller gets today for a given filter is still in the returned list, and for a single word without surrounding spaces the selection is identical.

Order needs some thought because looser matching brings in weaker matches. Consider "controllo fumi" against "Analisi fumi e controllo tiraggio" and "Controllo fumi annuale". Today only the second is returned. With word matching both qualify, and plain alphabetical order would put the weaker one on top. I therefore place descriptions containing the words as one phrase first and sort by Descrizione inside each group, which gives "Controllo fumi annuale" and then "Analisi fumi e controllo tiraggio".

For the phrase comparison I join the words again with single spaces instead of using the raw filter. That way "controllo  fumi" with two spaces, or with a space at the end, ranks exactly like the tidy version. With a single word, every selected entry contains the phrase, so the first sort key is equal for all of them and the order is simply by Descrizione, as now. The "caldaia pulizia" example has no phrase match at all, so its two entries come back alphabetically, "Caldaia: pulizia annuale" first.

A filter made only of white space deserves an explicit decision. Today " " is not empty, so it selects descriptions that contain a space and silently leaves out one-word ones. Once split, it has no words, the requirement is met by every entry, and the phrase is the empty string, which every description contains. The result is the full archive list in alphabetical order. I keep it as a new list rather than handing back the live one, so a caller that today receives a separate list for that input still does.

The null or empty filter stays a separate path. The comment on GetRequisiti says the live list is returned unsorted and that changes made to it change the archive, and some callers probably rely on that to add entries. The shared search returns the very list it is given in that case, so the identity of the list is preserved, along with its order.

I prefer one generic private helper to repeating the new logic in four methods. The four bodies already differ only in the list and the entry type, and splitting, matching and ranking are too much to keep aligned by hand. The entry types may share a base class, but nothing in these methods shows one, so the helper takes a small function that reads the description instead of depending on such a type. Each public method keeps its name, parameter and return type, and merely passes its own list and x.Descrizione.

I considered an extra parameter on the public methods to switch between phrase and word search. It would leave the awkward behaviour as the default and oblige every caller to opt in, for little gain, since word search already includes everything the phrase search finds and puts the phrase matches on top. I also leave out accent folding and typo tolerance; they are separate questions with their own surprises.

Some limits remain. Very short words match inside longer ones, so "di" also matches "radiatore"; that is the price of accepting partial words, and it is already true of a one-word filter. Punctuation typed in the filter stays attached to its word, so "caldaia," looks for the comma as well. An entry whose Descrizione is null still fails under any non-empty filter, as it does today, because the description is upper-cased without a check. I do not alter that here.

The cost is modest. The filter is upper-cased and split once instead of being upper-cased for every entry, while each selected description is upper-cased once more for the ranking. For in-memory lists of descriptions I see no reason to cache anything. Loading and saving are not involved: the XML sections and what gets written stay outside this change, so the user archive that DataStoreManager loads and saves keeps its format. The comments on the four methods and the summary at the head of the file do need to describe the word search, since "match list sorted by Descrizione" would no longer be the whole truth.

Tests should pin the reversed word order, the trailing space, a filter where one word is missing from the description and the entry must be absent, and the phrase-first order of the "controllo fumi" pair. They should also check that a null or empty filter returns the same list instance, and that " " returns a different instance holding every entry, one-word descriptions included. Running the main cases through all four methods is worthwhile, because the likeliest slip is one of them passing the wrong list.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory archive of description entries in four lists: requirements, checks,
  * interventions and performances. Load fills the lists from an XML file and marks every loaded
- * entry as coming from the archive. The GetX methods filter a list by description text. The Save
+ * entry as coming from the archive. The GetX methods filter a list by description text: an entry
+ * matches when its description contains every word of the filter, in any order. The Save
  * methods write XML sections, but they read from the shared
  * Biz.DataStoreManager.ArchivioDescrizioniLibrettoUtente archive rather than from the instance
  * they are called on. SaveDatiLibrettoUM combines all four sections under a caller-supplied root,
@@ -40,48 +41,41 @@
         /// With a null or empty filter, the method returns the live Requisiti list itself,
         /// unsorted. Any change the caller makes to it changes the archive. With a filter, it
         /// returns a new list sorted by Descrizione. Both sides are upper-cased, so "cald" matches
-        /// "Caldaia".
+        /// "Caldaia". The filter is split into words and all of them must be present, in any order,
+        /// so "cald puli" matches "Pulizia della caldaia". Descriptions that contain the words as
+        /// one phrase come before the others.
         /// </summary>
         public List<Requisito> GetRequisiti(string descrizioneLike)
         {
-            List<Requisito> toReturn = Requisiti;
-            if (!string.IsNullOrEmpty(descrizioneLike))
-                toReturn = Requisiti.FindAll(x => x.Descrizione.ToUpper().Contains(descrizioneLike.ToUpper())).OrderBy(x => x.Descrizione).ToList();
-            return toReturn;
+            return Filtra(Requisiti, x => x.Descrizione, descrizioneLike);
         }
         /// <summary>
         /// Filters the same way as GetRequisiti: the live list when there is no filter, otherwise a
-        /// new case-insensitive match list sorted by Descrizione.
+        /// new list of the entries that contain every word of the filter, ignoring case. Whole
+        /// phrase matches come first, and each group is sorted by Descrizione.
         /// </summary>
         public List<Controllo> GetControlli(string descrizioneLike)
         {
-            List<Controllo> toReturn = Controlli;
-            if (!string.IsNullOrEmpty(descrizioneLike))
-                toReturn = Controlli.FindAll(x => x.Descrizione.ToUpper().Contains(descrizioneLike.ToUpper())).OrderBy(x => x.Descrizione).ToList();
-            return toReturn;
+            return Filtra(Controlli, x => x.Descrizione, descrizioneLike);
         }
 
         /// <summary>
         /// Filters the same way as GetRequisiti: the live list when there is no filter, otherwise a
-        /// new case-insensitive match list sorted by Descrizione.
+        /// new list of the entries that contain every word of the filter, ignoring case. Whole
+        /// phrase matches come first, and each group is sorted by Descrizione.
         /// </summary>
         public List<Intervento> GetInterventi(string descrizioneLike)
         {
-            List<Intervento> toReturn = Interventi;
-            if (!string.IsNullOrEmpty(descrizioneLike))
-                toReturn = Interventi.FindAll(x => x.Descrizione.ToUpper().Contains(descrizioneLike.ToUpper())).OrderBy(x => x.Descrizione).ToList();
-            return toReturn;
+            return Filtra(Interventi, x => x.Descrizione, descrizioneLike);
         }
         /// <summary>
         /// Filters the same way as GetRequisiti: the live list when there is no filter, otherwise a
-        /// new case-insensitive match list sorted by Descrizione.
+        /// new list of the entries that contain every word of the filter, ignoring case. Whole
+        /// phrase matches come first, and each group is sorted by Descrizione.
         /// </summary>
         public List<Prestazione> GetPrestazioni(string descrizioneLike)
         {
-            List<Prestazione> toReturn = Prestazioni;
-            if (!string.IsNullOrEmpty(descrizioneLike))
-                toReturn = Prestazioni.FindAll(x => x.Descrizione.ToUpper().Contains(descrizioneLike.ToUpper())).OrderBy(x => x.Descrizione).ToList();
-            return toReturn;
+            return Filtra(Prestazioni, x => x.Descrizione, descrizioneLike);
         }
 
         /// <summary>
@@ -164,6 +158,40 @@
 
 
         /// <summary>
+        /// Search shared by the GetX methods. With a null or empty filter it returns the very list
+        /// it was given, not a copy. Otherwise it returns a new list of the entries whose
+        /// description contains every word of the filter, in any order and ignoring case. Entries
+        /// that contain the words as one phrase come first, and each group is sorted by
+        /// description. A filter made only of white space has no words, so it selects every entry.
+        /// </summary>
+        private static List<T> Filtra<T>(List<T> elenco, Func<T, string> leggiDescrizione, string descrizioneLike)
+        {
+            if (string.IsNullOrEmpty(descrizioneLike))
+                return elenco;
+
+            // A null separator array splits on any white space.
+            string[] parole = descrizioneLike.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Joined again with single spaces, so stray spaces in the filter do not affect the
+            // order.
+            string frase = string.Join(" ", parole);
+
+            return elenco
+                .FindAll(x => ContieneParole(leggiDescrizione(x), parole))
+                .OrderByDescending(x => leggiDescrizione(x).ToUpper().Contains(frase))
+                .ThenBy(leggiDescrizione)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the description contains every word. The words must already be upper-cased.
+        /// </summary>
+        private static bool ContieneParole(string descrizione, string[] parole)
+        {
+            string testo = descrizione.ToUpper();
+            return parole.All(parola => testo.Contains(parola));
+        }
+
+        /// <summary>
         /// The sections are appended in this order: Requisiti, Controlli, Interventi, Prestazioni.
         /// The XmlDocument parameter is used only as a factory for the new elements.
         /// </summary>
